The centre of a selection, in orthogonal and in fractional coordinates, is always the plain average of atom positions, so a hydrogen pulls it as strongly as a metal atom. Callers who want to turn or place a group about its true centre of mass have no way to ask for it. Please make a mass-weighted centre available for the selected atoms in both coordinate systems, and for the visible atoms as a whole, respecting shared occupancy. If any atom involved has no usable mass, the ordinary centre should be returned. Existing calls must keep their present results.

CentreOfSelection is described by its own comment as the mean orthogonal position of the selected atoms, with the sum divided by the selection count. FracCentreOfSelection does the same averaging on fractional coordinates. Neither takes an argument, so every caller gets equal weights whatever the atoms are. That is a reasonable default for a geometric middle, but it is not the point about which a rigid group of unlike atoms balances.

The knowledge needed for the better answer is already used nearby. MolecularMassIncludeHiddenAtoms asks CMElements.MassForElementSymbol for the mass of each symbol and multiplies it by an occupancy. So the need is not for new data, only for a way to bring those masses to bear on the centre calculations.

A small case shows the difference. Take two selected atoms, one of mass 12 at (0,0,0) and one of mass 1 at (1.3,0,0). Today CentreOfSelection gives (0.65,0,0). With weighting requested, the sum of mass times position is 1.3 in x, the total mass is 13, and the result is (0.1,0,0). The centre moves close to the heavy atom, which is where a person turning such a group would expect it. I use round masses here; the real table probably holds more digits.

I make the weighting an optional argument on the two selection methods, defaulting to false. The selection rotation code calls CentreOfSelection with no argument, and that call has to keep compiling and keep its result. With the default, the weighted branch is never entered and the method goes on into the same summing code as before. Changing the default would silently shift the rotation centre for users who are used to it, and nothing here calls for that.

For the visible atoms I prefer a separate method, CentreOfMass, to a flag on CentreOfGravity. CentreOfGravity is what the crystal constructor code assigns to PlotCentre, and derived structures probably override it, so altering its signature would be likely to break those overrides. A new virtual method next to CentreOfBounds leaves all of that alone, and a derived structure can still supply its own version later.

The three entry points differ only in which atoms they look at and which coordinates they read. I therefore put the weighting into one private helper, FoundMassWeightedMean, which takes the atoms and a function returning a position. It reports through its return value whether a weighted mean exists, in the same manner as FoundVisibleAtomsInRange. Writing the loop three times would invite the orthogonal and fractional versions to drift apart.

The mass of one atom needs some care. The comment on the molar mass method says that occupancy is read from the site when an atom has one, and a weighted centre that read occupancy differently would disagree with the mass the program reports. OccupiedMass follows the same rule: it takes the occupants of the site if there is one and of the atom otherwise, skips empty symbols, and sums occupancy times element mass.

Shared occupancy gives a good second example. Suppose a selected atom at x = 0 sits on a site half occupied by an element of mass 56 and half by one of mass 24, and a second, fully occupied atom of mass 16 lies at x = 2.1. The first atom weighs 28 + 12 = 40. The present plain mean is 1.05; the weighted one is 16 times 2.1 divided by 56, which is 0.6. Using only one occupant of the mixed site would give a different and wrong figure.

Then there is the question of symbols without a mass. The molar mass calculation treats any element mass below 0.1 as unusable and returns 0 for the whole structure rather than a partial sum. I keep that spirit: if a single atom has no usable mass, weighting is abandoned for the whole set and the caller gets the ordinary centre. Leaving the atom out instead would produce a centre that looks exact but ignores part of the selection, and giving it an invented weight would be worse.

This rule also catches an atom whose known occupants all have zero occupancy, since its mass comes out as 0. One could argue that such an atom should simply contribute nothing. I accept the simpler behaviour, because a zero-occupancy atom in a selection is an unusual case and falling back to the plain mean is at least predictable. The comments on the new methods state the fallback, so a caller is not surprised by it.

The limit of 0.1 now matters in two places, so it becomes a constant, MinimumElementMass, replacing the local elemMassRef inside the molar mass loop. The value and the comparison are the same, so the molar mass result does not change. I do not rebuild that loop on top of OccupiedMass: it totals occupancies per symbol before multiplying, and a different order of summing could shift the last digits of a figure shown to users.

An empty set needs no special treatment in the callers. The helper finds a total mass of 0 and returns false, so the selection methods go on to what they already do and CentreOfMass returns whatever CentreOfGravity gives. An empty selection divides by a zero count in the plain average today; that is a separate matter, and I leave it as it is instead of slipping a different result into this work.

The fractional version depends on FracCoordinates being current, as its comment already warns, and weighting does not alter that. When they are current and related to the orthogonal ones by a linear transformation, the weighted fractional centre maps onto the weighted orthogonal centre, because a weighted mean passes through a linear map unchanged. I pass the atoms through Cast so the helper can work on CMAtom, the type that carries both the site and the occupants.

Tests should pin down the two-atom case, with (0.65,0,0) for the call without an argument and a point near (0.1,0,0) when weighting is requested, using the masses the table really holds. They should also cover a mixed site, a selection containing a symbol with no mass, which must equal the plain mean exactly, and CentreOfMass with one heavy atom hidden, which must not pull the result. A check that the molar mass of a known structure is unchanged guards the shared constant.

@@ -7,7 +7,9 @@
  * CalculatePlotBounds and RedimensionPlot store their results in PlotBounds and MaxDim. Several
  * methods are virtual, so derived structures can substitute sites for atoms or supply their own
  * transformation and bounds. The colour, radius and reflectivity setters end with
- * ReplotAndUpdatePreview so the display follows each change.
+ * ReplotAndUpdatePreview so the display follows each change. CentreOfMass weights the visible
+ * atoms by their occupied mass, and the selection centres do the same on request; all of them
+ * return the ordinary centre when some atom has no usable mass.
  */
 using AutoMapper;
 using CMUtils;
@@ -226,6 +228,47 @@
 		}
 
 		/// <summary>
+		/// Mean of visible atom positions weighted by occupied mass, unlike CentreOfGravity, which
+		/// counts every atom equally. Masses 12 at (0,0,0) and 1 at (1.3,0,0) give (0.1,0,0). With
+		/// no visible atoms, or if any of them has no usable mass, CentreOfGravity is returned.
+		/// </summary>
+		public virtual CMVector CentreOfMass()
+		{
+			if (FoundMassWeightedMean(VisibleAtoms.Cast<CMAtom>(), a => a.OrthoCoordinates, out var weighted))
+				return weighted;
+
+			return CentreOfGravity();
+		}
+
+		/// <summary>
+		/// Averages the positions with each atom's occupied mass as its weight. False is returned
+		/// for an empty sequence or as soon as one atom has no usable mass; the mean is then
+		/// incomplete, so callers must check the result before using it.
+		/// </summary>
+		private static bool FoundMassWeightedMean(IEnumerable<CMAtom> atoms, Func<CMAtom, CMVector> position, out CMVector mean)
+		{
+			mean = new CMVector(0, 0, 0);
+			double totalMass = 0;
+
+			foreach (var atom in atoms)
+			{
+				double mass = OccupiedMass(atom);
+				// Leaving the atom out would give a centre that ignores part of the group.
+				if (mass <= 0)
+					return false;
+
+				mean = CMVectorMath.Add(mean, CMVectorMath.CopyWithScale(position(atom), mass));
+				totalMass += mass;
+			}
+
+			if (totalMass <= 0)
+				return false;
+
+			mean = CMVectorMath.CopyWithScale(mean, 1.0 / totalMass);
+			return true;
+		}
+
+		/// <summary>
 		/// Midpoint of the visible atoms' axis-aligned bounding box rather than their mean; x from
 		/// 1 to 5 gives 3. Without visible atoms the origin is returned.
 		/// </summary>
@@ -296,9 +339,14 @@
 
 		/// <summary>
 		/// Mean orthogonal position of the selected atoms, dividing the sum by the selection count.
-		/// </summary>
-		public CMVector CentreOfSelection()
-		{
+		/// With massWeighted each atom counts by its occupied mass instead, unless some selected
+		/// atom has no usable mass, in which case the plain mean is returned.
+		/// </summary>
+		public CMVector CentreOfSelection(bool massWeighted = false)
+		{
+			if (massWeighted && FoundMassWeightedMean(SelectedAtoms.Cast<CMAtom>(), a => a.OrthoCoordinates, out var weighted))
+				return weighted;
+
 			var sum = new CMVector();
 
 			var selAtoms = SelectedAtoms.ToList();
@@ -313,10 +361,14 @@
 
 		/// <summary>
 		/// Same averaging as CentreOfSelection but in fractional coordinates, so it depends on
-		/// FracCoordinates being current.
-		/// </summary>
-		public CMVector FracCentreOfSelection()
-		{
+		/// FracCoordinates being current. The massWeighted option and its fallback are the same
+		/// too.
+		/// </summary>
+		public CMVector FracCentreOfSelection(bool massWeighted = false)
+		{
+			if (massWeighted && FoundMassWeightedMean(SelectedAtoms.Cast<CMAtom>(), a => a.FracCoordinates, out var weighted))
+				return weighted;
+
 			var sum = new CMVector(0, 0, 0);
 
 			var selAtoms = SelectedAtoms.ToList();
@@ -752,6 +804,41 @@
 			result = result.Replace(" ", "");
 
 			return result;
+		}
+
+		/// <summary>
+		/// Element masses below this value are treated as unknown.
+		/// </summary>
+		private const double MinimumElementMass = 0.1;
+
+		/// <summary>
+		/// Sum of occupancy times element mass for one atom, e.g. half occupancy by mass 56 and
+		/// half by mass 24 gives 40. Visibility is not considered. An occupant of unknown mass
+		/// makes the result 0 rather than a partial mass.
+		/// </summary>
+		private static double OccupiedMass(CMAtom atom)
+		{
+			var site = atom.Site;
+			var occs = atom.Occupants;
+
+			// As in the molar mass, a site's occupants replace the atom's own.
+			if (site != null)
+				occs = site.Occupants;
+
+			double mass = 0;
+			foreach (var occup in occs)
+			{
+				if (string.IsNullOrEmpty(occup.Symbol))
+					continue;
+
+				var elemMass = CMElements.MassForElementSymbol(occup.Symbol);
+				if (elemMass < MinimumElementMass)
+					return 0;
+
+				mass += occup.Occupancy * elemMass;
+			}
+
+			return mass;
 		}
 
 		/// <summary>
@@ -816,11 +903,10 @@
 				var occupancy = occupancies[i];
 				var occup = occupancy;
 
-				var elemMassRef = 0.1;
 				var elemMass = CMElements.MassForElementSymbol(symb);
-				// Any symbol whose mass is below 0.1 makes the whole result 0 rather than a
-				// partial mass.
-				if (elemMass < elemMassRef)
+				// Any symbol whose mass is below MinimumElementMass makes the whole result 0
+				// rather than a partial mass.
+				if (elemMass < MinimumElementMass)
 					return 0;
 
 				sumMass += occup * elemMass;
